The list of 2D text items can only be queried one number at a time. There are eight separate extent properties, and the four label ones repeat the same box arithmetic in four nearly identical loops. There is no way to get the point or label extents as a rectangle. Hit testing returns only the first label under a pixel, and there is no way to ask which labels fall inside an area, such as a selection drag on the plan.

The list should provide:
- the point bounds and the label bounds as whole rectangles;
- every label under a point;
- every label touching an area.

All of these should use the inclusive edge rules the existing hit test already uses, and the current results must stay the same.

The list keeps Graphic2DText items that each have a point (PointPosition) and a label box whose top-left corner is LabelPosition, with extent Width by Height. Its geometry queries come in two shapes. One shape is scalar extents: MinX, MinY, MaxX and MaxY over the points, and MinXLabel, MinYLabel, MaxXLabel and MaxYLabel over the label boxes. The other is a single-pixel hit test, GetDataAt, which walks the list and returns the first item whose label box contains the pixel with inclusive edges.

The plan form needs a full bounding box. It already reads MinX, MaxX, MinY and MaxY separately and clamps each against 0, so it makes four full passes to get one box. Anyone who wants the label box has the same problem with the four label properties.

Those four label properties are also the same loop written four times. Each one:
- takes item 0 as its seed, or throws InvalidOperationException with the message "La liste doit contenir au moins un GraphicVariable";
- then folds the remaining items with Math.Min or Math.Max.

MaxXLabel and MaxYLabel add Width and Height. The box rule "corner plus size" is therefore spelled out in several places: in those two properties and again inside the condition of GetDataAt.

The hit test is also limited. When label boxes overlap, GetDataAt answers only with the first one in list order. A caller that wants every label under the cursor, or every label inside a dragged rectangle, has to write its own loop and repeat the box arithmetic. That is the gap I want to close.

My plan has four parts:
- add PointBounds and LabelBounds, both returning RectangleF;
- add a query for all items under a pixel;
- add a query for all items whose label box touches a RectangleF area;
- rewrite the label extents so the box arithmetic lives in one private helper that fills all four values in a single pass.

GetDataAt will keep its exact behaviour but call a shared containment helper, so "inside a label box" has a single definition.

For the label extents I choose a private method with four out parameters over a helper that returns a RectangleF. The reason is precision. If MaxXLabel were computed as LabelBounds.Right, the value would come out as left + (right − left). In float arithmetic that is not guaranteed to give back the original right bit for bit, so a property that callers already use could change in its last bits.

With out parameters, each of the four properties returns exactly the float the fold produced. LabelBounds is then built from those same values with RectangleF.FromLTRB. The helper seeds from Get(0) and folds with Math.Min and Math.Max, with the arguments in the same order as today. So for a NaN coordinate, or any other odd value, the result matches the current loops. It throws the same InvalidOperationException with the same text when Count is 0.

The point extents I leave alone. They use plain < and > comparisons rather than Math.Min and Math.Max, and folding them into the same helper would risk a subtle change for NaN inputs. PointBounds simply calls RectangleF.FromLTRB on MinX, MinY, MaxX and MaxY. That is still four scans, but it gives callers one expression instead of four. On an empty list it throws for the same reason and with the same message as those properties, because the first one it reads is MinX.

For containment and intersection I do not use RectangleF.Contains or RectangleF.IntersectsWith. Both treat the right and bottom edges as exclusive. GetDataAt has always accepted x equal to LabelPosition.X + Width, and the documented contract says edges are inclusive. The new private LabelContains therefore uses >= and <= on all four sides, exactly as the current condition does.

LabelIntersects uses the inclusive overlap test: the box's left is at most the area's Right, the box's right is at least the area's Left, and the same on the vertical axis. A label that merely touches the edge of a selection rectangle counts as selected. That matches the spirit of the pixel test.

Both new list-returning queries build a fresh Graphic2DTextList and append the matching items themselves, not copies. This differs from the copy constructor and from Add(Graphic2DTextList), which rebuild each item with Graphic2DText's copy constructor. A selection is useful only if the caller can act on the real items. I state this in the doc comments so nobody assumes isolation.

Appending works through the inherited ArrayList.Add(object), the same call the copy constructor makes. None of the class's own Add overloads accepts a single Graphic2DText, so overload resolution falls through to the base method. When nothing matches, the queries return an empty list rather than null. The area query takes RectangleF, and a plain Rectangle converts to it implicitly, so integer selection rectangles work without a cast.

Here is a worked example with two labels. A sits at LabelPosition (0, 0) with Width 20 and Height 10. B sits at (10, 0) with the same size.

For the pixel (15, 5):
- today, GetDataAt returns A, and there is no way to learn that B is also hit;
- after the change, GetDataAt still returns A, and the all-hits query returns a list holding A then B.

For the pixel (20, 10), A's bottom-right corner, both today and afterwards the answer includes A because the edges are inclusive.

For the extents of the same pair:
- MinXLabel is 0 and MaxXLabel is max(0 + 20, 10 + 20) = 30, before and after;
- MinYLabel is 0 and MaxYLabel is 10;
- LabelBounds gives the rectangle from (0, 0) with size 30 by 10.

The existing doc example still holds: labels at X = 10 with width 30 and at X = 50 with width 5 give 55.

Here is an area example. Take the area from (0, 0) with size 40 by 20, so Right is 40 and Bottom is 20.
- A label at X = 10, Y = 5, Width 30, Height 10 is selected: 10 ≤ 40, 40 ≥ 0, 5 ≤ 20 and 15 ≥ 0.
- A label at X = 50 is not selected, because 50 ≤ 40 fails.
- A label whose left edge is exactly at 40 is selected, since the edges are inclusive.

Other edge cases:
- An empty list makes LabelBounds, PointBounds and the eight scalar properties throw, as the scalar ones already do.
- An empty list makes the two list-returning queries return an empty list.
- A label with zero width or height still contains points on its single line, as it does in today's GetDataAt.

The file header comment currently lists lookups by index, by text or by pixel hit test, and says the extent properties throw on an empty list. I update it to mention the area lookup, the rectangle forms, and that the bounds properties throw too. I also extend the comment above the label extents to say all four come from one scan.

Nothing callers rely on is renamed. The plan form's uses of MinX, MaxX, MinY, MaxY and Add(Graphic2DTextList) are untouched, and the adaptor classes' Add(string, float, float, Color, Color) calls compile as before.

A test should pin down several things:
- The four label extents return the same values as the present loops for a few mixed lists, including a single item.
- LabelBounds and PointBounds equal FromLTRB of the corresponding scalar properties.
- All of these throw InvalidOperationException on an empty list.
- GetDataAt still returns the first of two overlapping labels, while the all-hits query returns both in list order.
- Right and bottom edges count as hits for both the pixel and the area queries.
- The items in a returned list are the same references as in the source list.

@@ -1,8 +1,8 @@
 /*
  * Stores 2D text items, each with a point and a label box, in an ArrayList and applies geometry
- * operations to all of them. Callers look items up by index, by text or by a pixel hit test, and
- * read the bounding extents of the points and of the label rectangles. The extent properties throw
- * on an empty list.
+ * operations to all of them. Callers look items up by index, by text, by a pixel hit test or by a
+ * rectangular area, and read the bounding extents of the points and of the label rectangles, one
+ * value at a time or as whole rectangles. The extent and bounds properties throw on an empty list.
  */
 using System;
 using System.Collections;
@@ -151,41 +151,36 @@
 			}
 		}
 		/// <summary>
+		/// Smallest rectangle holding every point, built from MinX, MinY, MaxX and MaxY. Like
+		/// them it throws InvalidOperationException on an empty list.
+		/// </summary>
+		public RectangleF PointBounds
+		{
+			get
+			{
+				return RectangleF.FromLTRB( MinX, MinY, MaxX, MaxY );
+			}
+		}
+		/// <summary>
 		/// Label extents treat LabelPosition as the box's top-left corner, so the minima read it
-		/// directly.
+		/// directly. All four come from the single scan in LabelExtents.
 		/// </summary>
 		public float MinXLabel
 		{
 			get
 			{
-				float min;
-				if( Count > 0 )
-					min = Get(0).LabelPosition.X;
-				else throw new InvalidOperationException("La liste doit contenir au moins un GraphicVariable");
-				Graphic2DText gv;
-				for( int i = 1; i < Count; i++ )
-				{
-					gv = Get(i);
-					min = Math.Min(gv.LabelPosition.X,min);
-				}
-				return min;
+				float minX, minY, maxX, maxY;
+				LabelExtents( out minX, out minY, out maxX, out maxY );
+				return minX;
 			}
 		}
 		public float MinYLabel
 		{
 			get
 			{
-				float min;
-				if( Count > 0 )
-					min = Get(0).LabelPosition.Y;
-				else throw new InvalidOperationException("La liste doit contenir au moins un GraphicVariable");
-				Graphic2DText gv;
-				for( int i = 1; i < Count; i++ )
-				{
-					gv = Get(i);
-					min = Math.Min(gv.LabelPosition.Y,min);
-				}
-				return min;
+				float minX, minY, maxX, maxY;
+				LabelExtents( out minX, out minY, out maxX, out maxY );
+				return minY;
 			}
 		}
 		/// <summary>
@@ -196,17 +191,9 @@
 		{
 			get
 			{
-				float max;
-				if( Count > 0 )
-					max = Get(0).LabelPosition.X + Get(0).Width;
-				else throw new InvalidOperationException("La liste doit contenir au moins un GraphicVariable");
-				Graphic2DText gv;
-				for( int i = 1; i < Count; i++ )
-				{
-					gv = Get(i);
-					max = Math.Max(gv.LabelPosition.X + gv.Width, max);
-				}
-				return max;
+				float minX, minY, maxX, maxY;
+				LabelExtents( out minX, out minY, out maxX, out maxY );
+				return maxX;
 			}
 		}
 		/// <summary>
@@ -216,17 +203,44 @@
 		{
 			get
 			{
-				float max;
-				if( Count > 0 )
-					max = Get(0).LabelPosition.Y + Get(0).Height;
-				else throw new InvalidOperationException("La liste doit contenir au moins un GraphicVariable");
-				Graphic2DText gv;
-				for( int i = 1; i < Count; i++ )
-				{
-					gv = Get(i);
-					max = Math.Max(gv.LabelPosition.Y + gv.Height, max);
-				}
-				return max;
+				float minX, minY, maxX, maxY;
+				LabelExtents( out minX, out minY, out maxX, out maxY );
+				return maxY;
+			}
+		}
+		/// <summary>
+		/// Smallest rectangle holding every label box, from MinXLabel/MinYLabel to
+		/// MaxXLabel/MaxYLabel. Throws InvalidOperationException on an empty list.
+		/// </summary>
+		public RectangleF LabelBounds
+		{
+			get
+			{
+				float minX, minY, maxX, maxY;
+				LabelExtents( out minX, out minY, out maxX, out maxY );
+				return RectangleF.FromLTRB( minX, minY, maxX, maxY );
+			}
+		}
+		/// <summary>
+		/// Scans the label boxes once. Starts from item 0 and folds the rest with Math.Min and
+		/// Math.Max, so a single item is its own extent and an empty list throws.
+		/// </summary>
+		private void LabelExtents( out float minX, out float minY, out float maxX, out float maxY )
+		{
+			if( Count == 0 )
+				throw new InvalidOperationException("La liste doit contenir au moins un GraphicVariable");
+			Graphic2DText gv = Get(0);
+			minX = gv.LabelPosition.X;
+			minY = gv.LabelPosition.Y;
+			maxX = gv.LabelPosition.X + gv.Width;
+			maxY = gv.LabelPosition.Y + gv.Height;
+			for( int i = 1; i < Count; i++ )
+			{
+				gv = Get(i);
+				minX = Math.Min(gv.LabelPosition.X, minX);
+				minY = Math.Min(gv.LabelPosition.Y, minY);
+				maxX = Math.Max(gv.LabelPosition.X + gv.Width, maxX);
+				maxY = Math.Max(gv.LabelPosition.Y + gv.Height, maxY);
 			}
 		}
         /// <summary>
@@ -237,9 +251,54 @@
         {
             foreach (Graphic2DText data in this)
             {
-                if (x >= data.LabelPosition.X && x <= data.LabelPosition.X + data.Width && y >= data.LabelPosition.Y && y <= data.LabelPosition.Y + data.Height) return data;
+                if (LabelContains(data, x, y)) return data;
             }
             return null;
+        }
+        /// <summary>
+        /// Every item whose label box contains the point, with the same inclusive edges as
+        /// GetDataAt and in list order. The returned list holds the items themselves, not
+        /// copies, and is empty when nothing is hit.
+        /// </summary>
+        public Graphic2DTextList GetAllDataAt(int x, int y)
+        {
+            Graphic2DTextList result = new Graphic2DTextList();
+            foreach (Graphic2DText data in this)
+            {
+                if (LabelContains(data, x, y)) result.Add(data);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Every item whose label box touches or crosses the area, edges included, in list
+        /// order. As with GetAllDataAt the items are shared, not copied, and the list is empty
+        /// when no label meets the area.
+        /// </summary>
+        public Graphic2DTextList GetDataIn(RectangleF area)
+        {
+            Graphic2DTextList result = new Graphic2DTextList();
+            foreach (Graphic2DText data in this)
+            {
+                if (LabelIntersects(data, area)) result.Add(data);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Inclusive on all four edges, unlike RectangleF.Contains.
+        /// </summary>
+        private static bool LabelContains(Graphic2DText data, float x, float y)
+        {
+            return x >= data.LabelPosition.X && x <= data.LabelPosition.X + data.Width
+                && y >= data.LabelPosition.Y && y <= data.LabelPosition.Y + data.Height;
+        }
+        /// <summary>
+        /// Inclusive overlap test, so boxes that only share an edge count, unlike
+        /// RectangleF.IntersectsWith.
+        /// </summary>
+        private static bool LabelIntersects(Graphic2DText data, RectangleF area)
+        {
+            return data.LabelPosition.X <= area.Right && data.LabelPosition.X + data.Width >= area.Left
+                && data.LabelPosition.Y <= area.Bottom && data.LabelPosition.Y + data.Height >= area.Top;
         }
 		/// <summary>
 		/// Parcourt de la liste à partir d'une chaîne donnée
